The texts for token and user operations come in success and failure pairs, but nothing ties the two halves together. Code that has just deleted a token, added, updated or emailed a user, deleted several users, or changed a user group has to choose between two similarly named entries itself, and a swapped pair still compiles. We want to ask for the message of each of these operations by its outcome and get the right localized text back. The existing entries, their names and their texts must stay as they are.

Each of these properties is a single lookup: the getter passes its own name through nameof to ResourceManager.GetString together with resourceCulture and returns whatever comes back. That is fine for a label. For the result of an operation it leaves a step to the caller, because TokenDeleteFailed and TokenDeleteSucceeded are two unrelated members as far as the compiler is concerned. The knowledge that they answer the same question lives only in their names and a comment.

The consequence is that any code reporting an outcome needs its own conditional over two long names. Both halves are plain strings, so writing UserUpdateFailed where UserUpdateSucceeded belongs, or pairing UserUpdateSucceeded with UserAddFailed, compiles without a murmur and only shows up when someone reads the wrong text on screen. The deletion of several users is the easiest place to slip, since its success entry is UsersDeletedSuccessfully while its failure entry is UsersDeleteFailed, so the usual Succeeded ending does not apply there.

I want the pairing stated once, next to the entries it concerns. For each operation I add a small static method that takes a bool called succeeded and returns the success property for true and the failure property for false. That covers token deletion, adding a user, deleting and updating a user group, deleting several users, sending the login email and updating a user. They are internal static like the properties, so calling code in the assembly can use them in the same way.

An obvious alternative is one general method that takes an operation name and appends Succeeded or Failed to build the key. I reject it for two reasons. UsersDeletedSuccessfully does not fit that scheme and would need a special case. It would also swap the names the compiler checks through nameof for strings assembled at run time, so renaming a property would no longer surface as a compile error in the pairing. Going through the existing properties keeps that check.

Another option is a shared helper that receives both texts and returns one of them. That would evaluate both getters before choosing, so each call would do two resource lookups and throw one away. A conditional expression in each method evaluates only the selected branch. It repeats a short shape seven times, but each line reads plainly and names exactly the two entries involved, which is the point of the exercise.

Take a failed token deletion. Today the caller has to test its own flag and then name TokenDeleteFailed, which calls GetString with the key "TokenDeleteFailed"; if it names the other member by mistake, the key is "TokenDeleteSucceeded" and the user is told the opposite of what happened. With the new method, GetTokenDeleteResultText(false) reads TokenDeleteFailed and so uses the key "TokenDeleteFailed", and GetTokenDeleteResultText(true) uses "TokenDeleteSucceeded". For several users, GetUsersDeleteResultText(true) looks up "UsersDeletedSuccessfully" and false looks up "UsersDeleteFailed".

The methods deliberately add nothing else. There is no caching, so a change of resourceCulture between two calls is picked up exactly as it is for a direct property read. There is no fallback either: if an entry is missing and GetString returns null, the method returns null too, and it does not quietly hand back the other half of the pair, which would be worse than no text. A bool also means that a partly successful operation, for instance when only some of several users are deleted, has to be judged by the caller before it asks for a message.

Nothing that exists changes name or behaviour. Other code passes the string "DalveVan.SyleLioMessages" to Util.GetSystemMessage, in one place with a message name beside it. That string is still right, because the class and its properties stay put. The utility probably treats it as a resource name or a type name and looks a message up by key; if it enumerates members by reflection, it is worth checking that additional static methods do not disturb it. No new resource entries are needed, since the methods only read keys that are already in use.

The header comment describes the file purely as a set of read-only properties whose identifiers must match resource entries. Once there are also methods, a reader could assume that their names need entries as well. I extend the comment to say that these methods have no entry of their own and that each reads exactly one property of its pair. The rule about renaming a property remains true and can stay as it stands.

A test should call every method with both values and compare the result with the property it is meant to return, under a fixed culture. It should first check that the two texts of a pair differ, otherwise a swapped pair could pass unnoticed. The case for several users deserves particular attention because of its irregular success name. One more check could switch resourceCulture between two calls and confirm that the second follows the new culture, provided the resources hold a second language for that entry.

@@ -4,6 +4,10 @@
  * Nothing is cached here, so every read repeats the lookup and uses whatever resourceCulture holds
  * at that moment. Because the key comes from nameof, the identifier and the resource entry have to
  * match exactly, and renaming a property changes which entry it reads.
+ *
+ * The Get...ResultText methods have no resource entry of their own. Each one takes the outcome of
+ * an operation and reads exactly one property of the matching pair: the success text for true,
+ * the failure text for false.
  */
 namespace DalveVan
 {
@@ -54,6 +58,13 @@
         internal static string TokenDeleteSucceeded => ResourceManager.GetString(nameof(TokenDeleteSucceeded), resourceCulture);
 
         /// <summary>
+        /// Returns TokenDeleteSucceeded or TokenDeleteFailed, depending on the outcome; only the
+        /// chosen entry is looked up.
+        /// </summary>
+        /// <param name="succeeded">Whether the token was deleted.</param>
+        internal static string GetTokenDeleteResultText(bool succeeded) => succeeded ? TokenDeleteSucceeded : TokenDeleteFailed;
+
+        /// <summary>
         /// nameof keeps the underscores and the lowercase prefix, so the key is literally
         /// ucMobileUsage_cbOath; the same holds for the other ucMobileUsage_ entries.
         /// </summary>
@@ -85,6 +96,13 @@
 
         internal static string UserAddSucceeded => ResourceManager.GetString(nameof(UserAddSucceeded), resourceCulture);
 
+        /// <summary>
+        /// Returns UserAddSucceeded or UserAddFailed, depending on the outcome; only the chosen
+        /// entry is looked up.
+        /// </summary>
+        /// <param name="succeeded">Whether the user was added.</param>
+        internal static string GetUserAddResultText(bool succeeded) => succeeded ? UserAddSucceeded : UserAddFailed;
+
         internal static string UserDeleteConfirmationMessage => ResourceManager.GetString(nameof(UserDeleteConfirmationMessage), resourceCulture);
 
         internal static string UserGroupDeleteFailed => ResourceManager.GetString(nameof(UserGroupDeleteFailed), resourceCulture);
@@ -94,6 +112,20 @@
         internal static string UserGroupUpdateFailed => ResourceManager.GetString(nameof(UserGroupUpdateFailed), resourceCulture);
 
         internal static string UserGroupUpdateSucceeded => ResourceManager.GetString(nameof(UserGroupUpdateSucceeded), resourceCulture);
+
+        /// <summary>
+        /// Returns UserGroupDeleteSucceeded or UserGroupDeleteFailed, depending on the outcome;
+        /// only the chosen entry is looked up.
+        /// </summary>
+        /// <param name="succeeded">Whether the user group was deleted.</param>
+        internal static string GetUserGroupDeleteResultText(bool succeeded) => succeeded ? UserGroupDeleteSucceeded : UserGroupDeleteFailed;
+
+        /// <summary>
+        /// Returns UserGroupUpdateSucceeded or UserGroupUpdateFailed, depending on the outcome;
+        /// only the chosen entry is looked up.
+        /// </summary>
+        /// <param name="succeeded">Whether the user group was updated.</param>
+        internal static string GetUserGroupUpdateResultText(bool succeeded) => succeeded ? UserGroupUpdateSucceeded : UserGroupUpdateFailed;
 
         /// <summary>
         /// UsersDeletedSuccessfully and UsersDeleteFailed are plural names distinct from the
@@ -103,6 +135,13 @@
 
         internal static string UsersDeleteFailed => ResourceManager.GetString(nameof(UsersDeleteFailed), resourceCulture);
 
+        /// <summary>
+        /// Returns UsersDeletedSuccessfully or UsersDeleteFailed, depending on the outcome. The
+        /// success entry of this pair does not end in Succeeded like the others.
+        /// </summary>
+        /// <param name="succeeded">Whether the users were deleted.</param>
+        internal static string GetUsersDeleteResultText(bool succeeded) => succeeded ? UsersDeletedSuccessfully : UsersDeleteFailed;
+
         internal static string UserSendLoginEmailFailed => ResourceManager.GetString(nameof(UserSendLoginEmailFailed), resourceCulture);
 
         internal static string UserSendLoginEmailSucceeded => ResourceManager.GetString(nameof(UserSendLoginEmailSucceeded), resourceCulture);
@@ -110,6 +149,20 @@
         internal static string UserUpdateFailed => ResourceManager.GetString(nameof(UserUpdateFailed), resourceCulture);
 
         internal static string UserUpdateSucceeded => ResourceManager.GetString(nameof(UserUpdateSucceeded), resourceCulture);
+
+        /// <summary>
+        /// Returns UserSendLoginEmailSucceeded or UserSendLoginEmailFailed, depending on the
+        /// outcome; only the chosen entry is looked up.
+        /// </summary>
+        /// <param name="succeeded">Whether the login email was sent.</param>
+        internal static string GetUserSendLoginEmailResultText(bool succeeded) => succeeded ? UserSendLoginEmailSucceeded : UserSendLoginEmailFailed;
+
+        /// <summary>
+        /// Returns UserUpdateSucceeded or UserUpdateFailed, depending on the outcome; only the
+        /// chosen entry is looked up.
+        /// </summary>
+        /// <param name="succeeded">Whether the user was updated.</param>
+        internal static string GetUserUpdateResultText(bool succeeded) => succeeded ? UserUpdateSucceeded : UserUpdateFailed;
 
         /// <summary>
         /// The UTI_TRANSACTION_ entries are looked up exactly as spelled, prefix included; any new
